The revision template rows keep their modification time in two halves: a UTC instant and the name of the time zone it was recorded in. Nothing ties them together. Callers who want to show the time as it was on the author's machine must resolve the zone and convert it themselves. Callers who write a modification must set both values by hand and make sure the zone name fits the 40-character column. Rows should offer both directions directly, and neither addition should create a column or change the table.

Right now the entity maps `auto_u_mod_date` as a nullable `DateTime` through a value converter, and `auto_u_mod_date_tz` as a plain string capped with `HasMaxLength(40)`. The converter writes a value unchanged only when its Kind is Utc and shifts any other Kind with `ToUniversalTime`. On read it stamps the value as Utc. So the stored instant is always UTC, and the only trace of where the edit happened is the zone name in the second column. The two columns describe one fact, but the type treats them as unrelated properties.

That creates two gaps. On the read side, anyone who wants the local wall-clock time of the modification has to look up the zone and convert the instant, and has to decide what to do when the zone name is empty or unknown. On the write side, anyone stamping a modification has to remember to set both properties and to normalise the instant to UTC. Nothing checks the zone id against the 40-character limit before the row reaches the database, and the database is probably the first place an overlong id gets rejected.

I want one read-only, unmapped property that yields the instant shifted into the stored zone, and one method that sets both columns from an instant and a `TimeZoneInfo`. I also want the limit of 40 to exist once, as a constant, so the model configuration and the new check cannot drift apart.

For the read side I return a `DateTimeOffset?`, not a `DateTime`. A bare `DateTime` with Kind Unspecified would lose the offset, and the offset is the whole reason to look at the zone. `TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo)` gives the right offset for that specific instant, including daylight saving, which a fixed offset could not. I considered storing an offset column instead, but that would change the table, and the task rules that out.

The getter must not throw, because serializers and debuggers read properties freely. So it returns null when `AutoUModDate` has no value, when `AutoUModDateTimezone` is null or whitespace, or when `FindSystemTimeZoneById` raises `TimeZoneNotFoundException` or `InvalidTimeZoneException`. An unknown zone is a real possibility. Ids written from one platform are probably not all resolvable on another, so treating that case as "no local time" is more honest than guessing. One subtle case is an entity that has been assigned a Local or Unspecified `DateTime` but not yet saved. The converter has not run, so the value is not UTC yet. I normalise it the same way the converter does: Utc stays as is, anything else goes through `ToUniversalTime`. The derived value then matches what will actually be stored.

For the write side, `StampModification(DateTime instant, TimeZoneInfo zone)` rejects a null zone. It rejects a zone whose `Id` is longer than the column allows with an `ArgumentException` naming the id and the limit. Otherwise it sets `AutoUModDate` to the UTC-normalised instant and `AutoUModDateTimezone` to `zone.Id`. Normalising in the method is redundant with the converter at save time. I do it anyway so the property already holds what the row will hold, and the derived local property agrees immediately. The method does not touch any other column, so existing callers that set the two properties directly keep working exactly as before.

The model configuration needs two adjustments. The max length of `AutoUModDateTimezone` switches from the literal 40 to the new constant. The effective value is still 40, so the mapping is identical. The derived property gets `entity.Ignore`, alongside the `[NotMapped]` attribute. The header comment says the attributes alone do not carry the mapping rules, and every rule in this file lives in the builder, so I state the exclusion there too rather than rely on convention. `Ignore` also keeps a future migration from ever proposing a column for it. `TimeZoneInfo` and `DateTimeOffset` live in `System`, which is already imported, and `NotMapped` comes from the schema namespace that is already imported, so no new using lines are needed. I also update the header comment and give `AutoUModDate` a summary pointing at the stamping method, so the documentation reflects the pairing.

Here is an example. A row holds `AutoUModDate` = 2024-03-10 15:00 with Kind Utc and `AutoUModDateTimezone` = "America/Mexico_City". Today a caller gets exactly those two raw values and must convert them. With the change, `AutoUModDateLocal` probably yields 2024-03-10 09:00 -06:00, since that zone observes no daylight saving at that date, and the `UtcDateTime` of that result is still 15:00. The same instant with `AutoUModDateTimezone` = null, or with a name the host does not know, yields null. Calling `StampModification` with a zone whose id exceeds 40 characters throws before anything is assigned, so the entity is left untouched. Today the same id would sit in the property until the save probably fails in the database.

Caller-facing effects are purely additive. The `DbSet` and the call to `ConfigureModelBuilder` in the context are unaffected. The table shape, the converter and the relationship to `OpenDocument` stay as they are.

Tests should pin several cases. A UTC instant with a known zone converts to the expected offset. A value just before and after a daylight-saving transition in a zone that has one gets the two different offsets. Null date, blank zone and unknown zone each give null. An unsaved Local-kind value converts from its UTC equivalent. `StampModification` sets both properties and stores Kind Utc. An overlong id throws `ArgumentException` and leaves the entity unchanged. A model-level test should confirm that `AutoUModDateLocal` has no column in the built model and that `auto_u_mod_date_tz` still reports a max length of 40.

@@ -4,6 +4,8 @@
  * and revision code and can reach its OpenDocument through the same folio. ConfigureModelBuilder
  * must run during model building for the composite key, length limits, UTC timestamp conversion
  * and relationship to apply. The column attributes alone express none of these.
+ * The modification instant and its time zone id are read together through AutoUModDateLocal and
+ * written together through StampModification; neither adds a column.
  */
 using System;
 
@@ -17,6 +19,11 @@
     [Table("opendocrev_tpl")]
     public class OpenDocumentRevisionTemplate
     {
+        /// <summary>
+        /// Longest time zone id that auto_u_mod_date_tz can hold.
+        /// </summary>
+        public const int AutoUModDateTimezoneMaxLength = 40;
+
         [Column("wfolio_opendoc")]
         public required string WfolioOpendoc { get; set; }
         /// <summary>
@@ -37,11 +44,68 @@
         [Column("rpc_mod")]
         public string? RpcMod { get; set; }
 
+        /// <summary>
+        /// Stored as UTC. StampModification sets it together with AutoUModDateTimezone.
+        /// </summary>
         [Column("auto_u_mod_date")]
         public DateTime? AutoUModDate { get; set; }
 
         [Column("auto_u_mod_date_tz")]
         public string? AutoUModDateTimezone { get; set; }
+
+        /// <summary>
+        /// The modification instant shifted into the zone named by AutoUModDateTimezone, with the
+        /// offset that applied at that instant. Null when either value is empty or the stored zone
+        /// id is not known on this machine. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public DateTimeOffset? AutoUModDateLocal
+        {
+            get
+            {
+                if (!AutoUModDate.HasValue || string.IsNullOrWhiteSpace(AutoUModDateTimezone))
+                {
+                    return null;
+                }
+
+                TimeZoneInfo zone;
+                try
+                {
+                    zone = TimeZoneInfo.FindSystemTimeZoneById(AutoUModDateTimezone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+
+                DateTime value = AutoUModDate.Value;
+                DateTime utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+                return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), zone);
+            }
+        }
+
+        /// <summary>
+        /// Sets AutoUModDate to the instant in UTC and AutoUModDateTimezone to the zone's id.
+        /// Throws ArgumentException if the id does not fit auto_u_mod_date_tz.
+        /// </summary>
+        public void StampModification(DateTime instant, TimeZoneInfo zone)
+        {
+            ArgumentNullException.ThrowIfNull(zone);
+
+            if (zone.Id.Length > AutoUModDateTimezoneMaxLength)
+            {
+                throw new ArgumentException(
+                    $"Time zone id '{zone.Id}' is longer than the {AutoUModDateTimezoneMaxLength} characters auto_u_mod_date_tz holds.",
+                    nameof(zone));
+            }
+
+            AutoUModDate = instant.Kind == DateTimeKind.Utc ? instant : instant.ToUniversalTime();
+            AutoUModDateTimezone = zone.Id;
+        }
 
         [Column("oo_version")]
         public string? OpenOfficeVersion { get; set; }
@@ -95,7 +159,10 @@
                         v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v
                     );
 
-                entity.Property(e => e.AutoUModDateTimezone).HasColumnName("auto_u_mod_date_tz").HasMaxLength(40);
+                entity.Property(e => e.AutoUModDateTimezone).HasColumnName("auto_u_mod_date_tz").HasMaxLength(AutoUModDateTimezoneMaxLength);
+
+                // Derived from the two columns above; never read from or written to the table.
+                entity.Ignore(e => e.AutoUModDateLocal);
 
                 entity.Property(e => e.OpenOfficeVersion).HasColumnName("oo_version").HasMaxLength(3);
 
